The singleton lifecycle test logs each call under the service's name only. When a state switch replaces the per-state service, the asserted sequence therefore can't tell whether a stop or dispose reached the outgoing object and the initialization reached its replacement. A mix-up between the two would pass unnoticed. The checks should establish which instance receives every call. The test also ends after a single switch, so nothing covers returning to a state that was loaded before. We want that case covered too, for both per-state and permanent services, with every existing check kept.

The recorder is the only witness this test has. Each service passes a fixed name to the base constructor, the recorder stores it in name_, and every lifecycle method appends that name plus the phase to the static calls list. The first StateService and the one that replaces it after a switch therefore write exactly the same text. The log has the order of the phases but not the identity of the object that went through them.

That matters most in the second asserted sequence, where State.ThreadStop and State.Dispose are meant for the service of the state being left, and State.Init, State.DataLoaded and State.LogicLoaded for the one created for the next state. The expected strings cannot say so. If the manager disposed the new object and initialized the old one, the list would read the same as it does in the correct case.

The identity checks at the end help only in part. Assert.NotSame proves that the registry holds a different StateService from before, and Assert.Same proves that KeptService is still the same object. Neither says which object received a given call. There is also no identity assertion for ReinitService next to them, although it is the permanent service that goes through initialization a second time, so a replacement there would be just as invisible in the log.

I want the identity inside the log entry itself, because then the existing full-sequence comparison does the work. Each recorder takes a number when it is constructed, counted per service name, and keeps it as part of name_. The first per-state service becomes State#1 and the next one State#2. The lifecycle methods need no change, since they already build their text from name_.

As an example, take the first StateService a test creates. Under the present constructor name_ is State and its Init logs State.Init. Under the new one the lookup in created yields 0, the stored count becomes 1, and the same call logs State#1.Init. After the switch to state 4, the replacement finds 1, stores 2 and logs State#2.Init, where today it would log State.Init once more. If Dispose reached the wrong object, the log would hold State#2.Dispose where the assertion expects State#1.Dispose, and the comparison would fail. Today both cases give State.Dispose.

One alternative is to keep the names and put the recorder objects themselves in the list, comparing references. That would need the test to hold every instance before it could write the expected sequence, and the first sequence is asserted before the test fetches any service. Numbered text keeps the expectations readable as plain arrays, and a failure message shows directly which instance was involved.

The counter has to be static for the same reason the list is: the manager constructs the recorders, so the test has no chance to hand them anything. It then has to be cleared in the test constructor along with calls, or the numbers would carry over from one test to the next and State#1 would hold only for whichever test ran first. The clearing comes after SingletonManager.Dispose, so whatever an earlier test left behind is already gone by then.

One assertion needs particular care. Right after the first load the test checks that State.LogicLoaded is not in the log yet. With numbered entries that exact text can never occur, so the check would pass whatever happened and would silently lose its meaning. It has to ask for State#1.LogicLoaded. It is a negative check, so no failing test would point this out.

The second gap is the length of the scenario. One switch shows a permanent service surviving once. It does not show that the bookkeeping is still right afterwards, when the registry holds a mix of survivors and newly registered services, nor that a state number can be loaded again. Returning from state 4 to state 2 exercises both. It needs the same registrations, so I move the switcher setup into a helper that both tests call. The registrations stay as they are, and the first test goes through the same steps as before.

For that return I don't assert one combined sequence across all services. The order in which permanent services sit in the registry after a reset is a detail the present expectations don't settle, and writing down a guess would make the test fragile. I compare the calls per service instead, picked out by the name and the number sign. State must show State#2.ThreadStop and State#2.Dispose, then State#3.Init, State#3.DataLoaded and State#3.LogicLoaded. Reinit must show stop, reset and the three loading phases, all on Reinit#1.

KeptService gets a narrower check. What is certain from its role is that it must be neither initialized again nor disposed, and that no second instance may take its place. So the test rejects Kept#1.Init and Kept#1.Dispose, requires every Kept entry to carry number 1, and confirms that the registry still returns the same object. Whether it is stopped and reset once more on the return is left open, because I would only be inferring that from the first switch.

The numbering assumes that the manager constructs one per-state service for each registration, which is probably so, given that the service is added anew on each clear. If it ever built an extra one and threw it away, the numbers would shift and the test would fail, and I think that is worth noticing. An unused extra permanent object would not disturb anything, since the registered one already holds number 1.

What the tests should pin down in the end is this: the outgoing per-state instance gets the stop and the dispose, its replacement gets the loading phases, and the permanent instances stay the same objects over two switches in a row. Both expected sequences of the first test keep their order and their number of entries, and only the numbers are new. The waiting stays the same as well, with one frame for the first load and three for each later switch. The new test also checks that the per-state service is gone as soon as the return starts and that the registry ends up with a LobbyState.

@@ -2,10 +2,12 @@
  * Checks the singleton phase order and what a game state switch keeps. Recorder logs every
  * lifecycle call into one shared list. A GameStateSwitcher registers services again each time it
  * clears the registry. The asserted sequences show the order of every phase for per-state and
- * permanent singletons, and which instances survive the switch.
+ * permanent singletons, and which instances survive the switch. Every logged call carries the
+ * number of its instance, so the sequences also show which object each call reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolleTo.GameStates;
 using SolleTo.Infrastructure;
 using UnityStandIn;
@@ -22,10 +24,21 @@
         /// </summary>
         private static readonly List<string> calls = new List<string>();
 
+        /// <summary>
+        /// Number of Recorder instances created so far for each service name. Static for the same
+        /// reason as the list, and cleared together with it.
+        /// </summary>
+        private static readonly Dictionary<string, int> created = new Dictionary<string, int>();
+
         private class Recorder : ISingleton
         {
             private readonly string name_;
-            public Recorder(string name) { name_ = name; }
+            public Recorder(string name)
+            {
+                created.TryGetValue(name, out int count);
+                created[name] = count + 1;
+                name_ = name + "#" + (count + 1);
+            }
             /// <summary>
             /// Virtual so that ReinitService can return true; in the second sequence, only the
             /// permanent singleton that allows reinitialization gets Init again.
@@ -50,6 +63,7 @@
             PlayerLoop.Reset();
             SingletonManager.Dispose();
             calls.Clear();
+            created.Clear();
         }
 
         public void Dispose()
@@ -58,8 +72,10 @@
             PlayerLoop.Reset();
         }
 
-        [Fact]
-        public void PhasesRunInOrderAndAStateSwitchKeepsPermanentServices()
+        private static string[] CallsOf(string name) =>
+            calls.Where(call => call.StartsWith(name + "#", StringComparison.Ordinal)).ToArray();
+
+        private static GameStateSwitcher CreateSwitcher()
         {
             var switcher = new GameStateSwitcher(1, 2);
             switcher.SetGamestate(2, typeof(LobbyState));
@@ -78,19 +94,26 @@
             // PerformDataLoaded is called from Loaded, so the DataLoaded and LogicLoaded phases
             // follow once the state has loaded.
             switcher.Loaded += () => switcher.PerformDataLoaded(null, EventArgs.Empty);
+            return switcher;
+        }
+
+        [Fact]
+        public void PhasesRunInOrderAndAStateSwitchKeepsPermanentServices()
+        {
+            GameStateSwitcher switcher = CreateSwitcher();
 
             switcher.LoadGameStateAsync(2);
             // LoadGameStateAsync returns before LogicLoaded is reached; the phases finish on a
             // frame of the player loop.
-            Assert.DoesNotContain("State.LogicLoaded", calls);
+            Assert.DoesNotContain("State#1.LogicLoaded", calls);
             PlayerLoop.Frame();
             // Each phase runs over all singletons in registration order before the next phase
             // starts, so every Init comes before any DataLoaded.
             Assert.Equal(new[]
             {
-                "State.Init", "Kept.Init", "Reinit.Init",
-                "State.DataLoaded", "Kept.DataLoaded", "Reinit.DataLoaded",
-                "State.LogicLoaded", "Kept.LogicLoaded", "Reinit.LogicLoaded"
+                "State#1.Init", "Kept#1.Init", "Reinit#1.Init",
+                "State#1.DataLoaded", "Kept#1.DataLoaded", "Reinit#1.DataLoaded",
+                "State#1.LogicLoaded", "Kept#1.LogicLoaded", "Reinit#1.LogicLoaded"
             }, calls);
             StateService lobbyService = SingletonManager.Get<StateService>();
             KeptService kept = SingletonManager.Get<KeptService>();
@@ -108,9 +131,9 @@
             // initialized again; Kept is skipped because AllowReinitialization is false.
             Assert.Equal(new[]
             {
-                "State.ThreadStop", "Kept.ThreadStop", "Reinit.ThreadStop",
-                "Reinit.Reset", "Kept.Reset", "State.Dispose",
-                "Reinit.Init", "State.Init", "Reinit.DataLoaded", "State.DataLoaded", "Reinit.LogicLoaded", "State.LogicLoaded"
+                "State#1.ThreadStop", "Kept#1.ThreadStop", "Reinit#1.ThreadStop",
+                "Reinit#1.Reset", "Kept#1.Reset", "State#1.Dispose",
+                "Reinit#1.Init", "State#2.Init", "Reinit#1.DataLoaded", "State#2.DataLoaded", "Reinit#1.LogicLoaded", "State#2.LogicLoaded"
             }, calls);
             Assert.IsType<BattleState>(SingletonManager.Get<GameState>());
             // The per-state service is a new instance, while the permanent service and
@@ -119,5 +142,39 @@
             Assert.Same(kept, SingletonManager.Get<KeptService>());
             Assert.Same(permanentEvent, SingletonManager.Get<PermanentUnityEvent>());
         }
+
+        [Fact]
+        public void ReturningToAnEarlierStateCreatesAFreshServiceAndKeepsPermanentOnes()
+        {
+            GameStateSwitcher switcher = CreateSwitcher();
+            switcher.LoadGameStateAsync(2);
+            PlayerLoop.Frame();
+            KeptService kept = SingletonManager.Get<KeptService>();
+            switcher.LoadGameStateAsync(4);
+            PlayerLoop.Frames(3);
+
+            calls.Clear();
+            switcher.LoadGameStateAsync(2);
+            Assert.False(SingletonManager.Contains<StateService>());
+            PlayerLoop.Frames(3);
+
+            // Compared per service: the order between services after two resets is not the point.
+            Assert.Equal(new[]
+            {
+                "State#2.ThreadStop", "State#2.Dispose",
+                "State#3.Init", "State#3.DataLoaded", "State#3.LogicLoaded"
+            }, CallsOf("State"));
+            Assert.Equal(new[]
+            {
+                "Reinit#1.ThreadStop", "Reinit#1.Reset",
+                "Reinit#1.Init", "Reinit#1.DataLoaded", "Reinit#1.LogicLoaded"
+            }, CallsOf("Reinit"));
+            // Kept is neither initialized again nor disposed, and no second instance replaces it.
+            Assert.DoesNotContain("Kept#1.Init", calls);
+            Assert.DoesNotContain("Kept#1.Dispose", calls);
+            Assert.All(CallsOf("Kept"), call => Assert.StartsWith("Kept#1.", call));
+            Assert.Same(kept, SingletonManager.Get<KeptService>());
+            Assert.IsType<LobbyState>(SingletonManager.Get<GameState>());
+        }
     }
 }
